The P2P component decodes every custom message type (BE frames, position updates, ship and terrain edits, supers and chat), but it has no way to produce them. Each byte layout exists only as reader code plus a comment, so any code that sends has to rebuild the exact framing by hand: type byte, field order, the uint32 length before BE bytes, and the fixed cell-data size. A mismatch only shows up as garbage on the other machine.

The component should provide a sending API that builds each message in exactly the layout its handler reads and delivers it to one peer or several peers through Steam.

Today the class only receives. `Update` drains Steam's P2P queue into the shared 1 MiB `packet` buffer. It reads the leading type byte and dispatches to a slot in `funcList`. Each handler then pulls its fields off a `BinaryReader` in a fixed order. `ResolvePosMessage` reads an int32 frame, a bool fire flag, three floats of position and a float Y rotation. `OnEditShipMessage` reads a uint64 target, two bytes and then exactly `ChunkData.DataSize` bytes. `OnEditTerrainMessage` reads two signed chunk ids, two bytes and the same amount of cell data. `OnSuperMessage` reads an int32. `_Talk` reads a length-prefixed string. `_BE` reads a uint32 length followed by that many bytes. The layouts are stated only as comments next to these readers.

Nothing in the class writes these frames, so whoever sends has to re-derive each layout from the reader. That is fragile. The reader trusts the order and width of every field, and nothing on the wire describes the frame. If the sender writes the frame as a long, the position shifts by four bytes. If it forgets the length prefix on a BE frame, the first four BE bytes are taken as a length. The receiver fails quietly or decodes nonsense. The cell data is the sharpest case. The reader asks for exactly `ChunkData.DataSize` bytes, and `ReadBytes` returns fewer if the stream ends early. The `ChunkData.Data` built from that short array then probably reads past its end or fills a cell with wrong values.

I want the writer for each layout to live directly beside its reader in this class. Then one glance confirms that both sides agree, and a future change to a layout touches both halves in one place. The class already owns framing on the receive side, so owning it on the send side fits its job. Spreading `BinaryWriter` code across gameplay classes would not.

The design has two layers. The lower layer is a private static helper that opens a `MemoryStream` and a `BinaryWriter`, writes the type byte as `(byte)type`, runs a body callback, and returns `ms.ToArray()`. `ToArray` still works after the writer has closed the stream, so the nested `using` blocks are safe. The upper layer is one public static builder per message type: `BuildBE`, `BuildPos`, `BuildEditShip`, `BuildEditTerrain`, `BuildSuper` and `BuildTalk`. Each builder writes its fields in the same order and with the same widths its reader uses. `ReadSingle` pairs with `Write(float)`, `ReadBoolean` with `Write(bool)`, `ReadSByte` with `Write(sbyte)`, and `ReadString` with `Write(string)`. Keeping the builders static and returning plain byte arrays means a message is built once and then sent to as many peers as needed, with no per-peer re-encoding.

The builders are separate from sending for a reason. I considered one combined call per message type that also takes recipients and a send mode. That would double the number of public methods, or force each one to pick a reliability mode. Position updates are naturally unreliable and frequent, while edits, talk and BE control messages should be reliable. The caller knows which one it wants. So sending is a small pair of instance methods. `Send(CSteamID, byte[], EP2PSend)` returns the result of `SteamNetworking.SendP2PPacket` and returns false when `SteamManager.Initialized` is false, matching the early return in `Update`. An overload over `IEnumerable<CSteamID>` loops over recipients and logs a failure per recipient with `Debug.LogError`, the file's usual way of reporting problems.

The send methods are instance methods and depend on `Start` having run. `Start` is where `Instance` is assigned and the receive buffer is allocated. Callers already reach the component through `P2P.Instance`, and PvPGame enables it through that same property, so this adds no new requirement. The enabled flag only gates `Update`. Sending works whether or not the component is enabled, which is fine because nothing in sending depends on polling.

One size rule applies to every message. The receiving side reads into a buffer of exactly 1024 * 1024 bytes, so a message larger than that could never be read whole by a peer running this same code. The single-peer `Send` refuses such a message, logs an error and returns false rather than handing it to Steam. The check compares against `packet.Length`, so it follows the buffer if that allocation ever changes.

The cell-data builders need a guard of their own. Both `BuildEditShip` and `BuildEditTerrain` take the cell bytes as an array, because only a raw byte form can be written here. A small shared check throws `ArgumentException` unless the array is exactly `ChunkData.DataSize` long. Failing at build time points straight at the caller. Sending a short frame would instead fail later, on another machine, inside `ChunkData.Data`. I chose an exception over `Debug.LogError` and a null return here because a null array handed to `Send` would only surface later as a less clear `NullReferenceException`.

`BuildBE` takes the already-serialised BE bytes. It writes the uint32 length prefix and then the bytes, exactly what `_BE` expects. It does not try to serialise a `BE` object itself, since the receive side only ever builds a `BE` from bytes. The wire format stays byte-for-byte what current peers produce and accept. No reader changes, no type byte changes and no handler registration changes, so older and newer builds keep talking to each other.

Here are two worked examples. `BuildPos(12, true, new Vector3(1, 2, 3), 90f)` yields 22 bytes. The first is the `pos` type byte, then four bytes for 12, one byte for true, and four four-byte floats. `ResolvePosMessage` consumes exactly those 21 bytes after the type byte, so it stores pos (1, 2, 3) and rotY 90 for the sender. Today the same result exists only if a sender hand-writes those fields in that order. `BuildTalk("hi")` yields four bytes: the `talk` type byte, a length prefix of 2, then 'h' and 'i'. `_Talk`'s `ReadString` returns "hi". An empty chat line becomes two bytes, the type byte and a zero prefix, and reads back as an empty string.

A few edge cases are worth noting. For `BuildEditTerrain`, the chunk ids stay `sbyte` parameters, so a caller cannot pass a value outside the range the receiver reads. Negative ids round-trip because both sides use the signed form. For `BuildEditShip`, the target is a `ulong` to match `ReadUInt64`, and callers can pass `(ulong)steamID` as the handlers already do. A null `talk` string would make `BinaryWriter.Write(string)` throw. I leave that to the writer's own exception rather than inventing a substitute text.

The receive path stays as it is. `Update`, `AddHandler`, the dispatch tables and every handler body are untouched. The layout comments in the readers remain accurate, because the builders follow them rather than redefining them. The only caller-visible addition is the new public surface: the static builders and the two `Send` overloads.

Tests should round-trip each builder through the matching reader logic. For example, feed `BuildPos` output into a `BinaryReader`, skip the type byte, and check that frame, fire, the three coordinates and the rotation come back unchanged with the stream fully consumed. For every builder, the first byte must equal `(byte)` of its message type. `BuildBE` must prefix the exact array length. `BuildEditShip` and `BuildEditTerrain` must throw for arrays one byte shorter or longer than `ChunkData.DataSize`. `Send` must return false for an array one byte over the receive buffer size without calling into Steam, and must return false when Steam is not initialised.

@@ -90,6 +90,44 @@
         beFuncs.Add(mh);
     }
 
+    /// <summary>
+    /// Sends one message built by the Build* methods. Returns false when Steam is not
+    /// initialised, when the message is larger than the receive buffer, or when Steam refuses it.
+    /// </summary>
+    public bool Send(CSteamID to, byte[] message, EP2PSend sendType) {
+        if (!SteamManager.Initialized)
+            return false;
+        // Peers read into a buffer of the same size, so a larger message could never arrive whole.
+        if (message.Length > packet.Length) {
+            Debug.LogError("P2P message too large:" + message.Length);
+            return false;
+        }
+        return SteamNetworking.SendP2PPacket(to, message, (uint)message.Length, sendType);
+    }
+    public void Send(IEnumerable<CSteamID> to, byte[] message, EP2PSend sendType) {
+        foreach (var id in to) {
+            if (!Send(id, message, sendType))
+                Debug.LogError("P2P send failed to:" + id);
+        }
+    }
+
+    // Writes the type byte, then lets body write the fields in the order the handler reads them.
+    static byte[] Frame(NetCommon.CustomMessageIDTypes type, Action<BinaryWriter> body) {
+        using (var ms = new MemoryStream()) {
+            using (var bw = new BinaryWriter(ms)) {
+                bw.Write((byte)type);
+                body(bw);
+            }
+            return ms.ToArray();
+        }
+    }
+
+    // Edit handlers read exactly ChunkData.DataSize bytes of cell data.
+    static void CheckCellData(byte[] cellData) {
+        if (cellData == null || cellData.Length != ChunkData.DataSize)
+            throw new ArgumentException("cell data must be " + ChunkData.DataSize + " bytes");
+    }
+
     void _BE(CSteamID steamID, BinaryReader im) {
         // Frame layout: uint32 length, then that many BE bytes.
         int length = (int)im.ReadUInt32();
@@ -99,6 +137,16 @@
 
         ResolveBE(steamID, be, im);
 
+    }
+
+    /// <summary>
+    /// Builds a BE frame from already serialised BE bytes, in the layout _BE reads.
+    /// </summary>
+    static public byte[] BuildBE(byte[] beBytes) {
+        return Frame(NetCommon.CustomMessageIDTypes.BE, bw => {
+            bw.Write((uint)beBytes.Length);
+            bw.Write(beBytes);
+        });
     }
 
 
@@ -258,6 +306,20 @@
             ship.NetUpdate();
         }
     }
+    /// <summary>
+    /// Builds a position message in the layout ResolvePosMessage reads.
+    /// </summary>
+    static public byte[] BuildPos(int frame, bool fire, Vector3 pos, float rotY) {
+        return Frame(NetCommon.CustomMessageIDTypes.pos, bw => {
+            bw.Write(frame);
+            bw.Write(fire);
+            bw.Write(pos.x);
+            bw.Write(pos.y);
+            bw.Write(pos.z);
+            bw.Write(rotY);
+        });
+    }
+
     void OnEditShipMessage(CSteamID steamID, BinaryReader im) {
         // Layout: uint64 target player, byte ix, byte iz, then ChunkData.DataSize bytes of cell
         // data.
@@ -279,6 +341,20 @@
         // A zero-height cell triggers validation, as long as the ship still has a core.
         if (cData.height == 0 && toP.ship.core != null)
             toP.ship.Validate(false);
+    }
+
+    /// <summary>
+    /// Builds a ship edit message in the layout OnEditShipMessage reads. cellData must be
+    /// exactly ChunkData.DataSize bytes.
+    /// </summary>
+    static public byte[] BuildEditShip(ulong toSteamID, byte ix, byte iz, byte[] cellData) {
+        CheckCellData(cellData);
+        return Frame(NetCommon.CustomMessageIDTypes.editShip, bw => {
+            bw.Write(toSteamID);
+            bw.Write(ix);
+            bw.Write(iz);
+            bw.Write(cellData);
+        });
     }
 
     void OnEditTerrainMessage(CSteamID steamID, BinaryReader im) {
@@ -294,12 +370,31 @@
         if (terrain)
             terrain.DynamicChangeDataAt(ix, iz, cData, false);
     }
+    /// <summary>
+    /// Builds a terrain edit message in the layout OnEditTerrainMessage reads. cellData must be
+    /// exactly ChunkData.DataSize bytes.
+    /// </summary>
+    static public byte[] BuildEditTerrain(sbyte x, sbyte z, byte ix, byte iz, byte[] cellData) {
+        CheckCellData(cellData);
+        return Frame(NetCommon.CustomMessageIDTypes.editTerrain, bw => {
+            bw.Write(x);
+            bw.Write(z);
+            bw.Write(ix);
+            bw.Write(iz);
+            bw.Write(cellData);
+        });
+    }
+
     void OnSuperMessage(CSteamID steamID, BinaryReader im) {
         int typeIndex = im.ReadInt32();
         PvPPlayer player = PvPGame.Instance.GetPlayer((ulong)steamID);
         if (player == null)
             return;
         player.ship.Super(typeIndex);
+    }
+
+    static public byte[] BuildSuper(int typeIndex) {
+        return Frame(NetCommon.CustomMessageIDTypes.super, bw => bw.Write(typeIndex));
     }
 
     void _Talk(CSteamID steamID, BinaryReader im) {
@@ -313,4 +408,9 @@
         string color = player.team == 0 ? "blue" : "red";
         TalkPanel.Instance.AddHistory("[color " + color + "]" + player.nickName + ":[/color]" + talk);
     }
+
+    // Length-prefixed string, as _Talk reads it back with ReadString.
+    static public byte[] BuildTalk(string talk) {
+        return Frame(NetCommon.CustomMessageIDTypes.talk, bw => bw.Write(talk));
+    }
 }
